The test database factory can only be configured through one complete connection string. Anyone who wants the same connection with a different database name, or a different server or login on a build machine, has to rebuild the whole string, and a separate parameter for one of those parts is silently ignored.

Let "Server", "Database", "User" and "Password" be given as parameters of their own, each taking precedence over its part of "ConnectionString". A "Server" parameter should also be enough without a connection string, with a trusted login unless a user is named. Setups that pass only "ConnectionString" must behave as they do now.

CreateDatabaseTestBase reads exactly one entry from the parameter dictionary, "ConnectionString", and hands it to a SqlConnectionStringBuilder. Server, database, the trusted flag, user and password all come out of that builder. The dictionary itself accepts any key, so a caller can add "Database" next to the connection string and nothing objects, but the entry has no effect. The documentation of Parameters doesn't say which names count either, so the only way to learn that is to read the method.

That is awkward for a test factory, because the parts vary for different reasons. The server and login usually belong to the machine, while the database name may well change per run. With a single string, whoever configures the tests has to parse and reassemble it to change one part, although the factory is about to take it apart again anyway. Taking the parts separately fits what this method already does, since it needs the individual values and not the string.

I considered writing the separate values back into the builder and leaving the reads as they are. That works, but it needs one conditional block per part. A small lookup that returns the parameter if present and otherwise the value from the builder expresses the precedence directly at the point where each local is assigned, and the order of precedence is then the same for all four parts. I keep the builder for parsing, because it already understands the keyword synonyms and quoting in connection strings.

The login needs more thought than server and database, because its parts depend on each other. If the string says Integrated Security and the caller adds a "User" parameter, the caller clearly wants that user, so the connection must stop being trusted; otherwise the new parameter would be ignored just as it is today. The password in the string belongs to the user in the string, so a separate user must not inherit it. A "User" without a "Password" therefore gets an empty password, and the documentation of Parameters should say so, because someone who repeats the same user name may not expect it.

A "Password" alone is the opposite case. With a login in the string it replaces only the password, which is useful when the rest of the string is shared. With Integrated Security and no separate user there is no login for it to apply to, so it is ignored in the same way the present lines ignore a password inside the string. The comment above the login block speaks only of the string, so I extend it to cover this.

When "Server" is present and "ConnectionString" is not, I start from an empty builder with IntegratedSecurity set to true. An empty builder would otherwise report false, and the result would be a login with an empty name, which is of no use to anybody. The existing comment says the test base has a trusted default, so this agrees with it. If neither parameter is there, the indexer on "ConnectionString" still throws KeyNotFoundException, exactly as before, and I document that on the method. A missing database name stays an empty string, as it does today for a connection string without one.

Take "ConnectionString" as "Server=db1;Database=Unit;Integrated Security=true" together with "Database" as "Unit_42". The present lines give server "db1", database "Unit" and trusted true, so the second parameter is lost. The new lines give "db1", "Unit_42" and trusted true. Now take only "Server" as "db2" and "User" as "tester" with "Password" as "pw". Today that throws KeyNotFoundException; afterwards it gives server "db2", an empty database name, trusted false and the login "tester" with "pw".

With only "ConnectionString" in the dictionary, every lookup falls back to the builder value and trusted equals IntegratedSecurity, so those callers get the same values. The one visible difference for existing setups is a dictionary that already holds one of the four names as an unused extra: it starts to take effect. That is the wanted behaviour. The default dictionary compares keys by case, so "server" isn't recognised, which matches how "ConnectionString" is looked up now.

Tests should pin down each part replacing its counterpart while the others stay, a separate user switching off Integrated Security, and that user not receiving the string's password. They should also cover "Server" alone giving a trusted connection, and an empty dictionary still throwing KeyNotFoundException. Creating the object probably doesn't open a connection, in which case these checks need no running server, but that still has to be checked in SqlDatabaseTestBase.

@@ -18,11 +18,27 @@
     /// </version>
     public class SqlDatabaseTestBaseFactory : IDatabaseTestBaseFactory
 	{
+        #region Parameter names
+
+        private const string ConnectionStringKey = "ConnectionString";
+        private const string ServerKey = "Server";
+        private const string DatabaseKey = "Database";
+        private const string UserKey = "User";
+        private const string PasswordKey = "Password";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Dictionary for storing configuration parameters that are to be passed to the test database object.
         /// </summary>
+        /// <remarks>
+        /// "ConnectionString" describes the whole connection. "Server", "Database", "User" and "Password"
+        /// each take precedence over that part of it. A "User" is never combined with the password of the
+        /// connection string; without a "Password" its password is empty. If "Server" is given,
+        /// "ConnectionString" may be left out, and the login is then trusted unless there is a "User".
+        /// </remarks>
         /// <version>Version 8.5.0</version>
         public IDictionary<string, string> Parameters
 		{
@@ -41,25 +57,42 @@
         /// 
         /// 8.3.0 different way of passing server name, database name, and login info to the test database
         /// </version>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither a "ConnectionString" nor a "Server" parameter was added.
+        /// </exception>
         public IDatabaseTestBase CreateDatabaseTestBase()
         {
-            // Throws KeyNotFoundException if no "ConnectionString" parameter was added. The
-            // server, database and credentials are all taken from this one string.
-            SqlConnectionStringBuilder stringBuilder = new SqlConnectionStringBuilder(m_ltParameters["ConnectionString"]);
+            SqlConnectionStringBuilder stringBuilder;
 
-            string server = stringBuilder.DataSource;
-            string database = stringBuilder.InitialCatalog;
-            bool trusted = stringBuilder.IntegratedSecurity;
+            if (m_ltParameters.ContainsKey(ServerKey) && !m_ltParameters.ContainsKey(ConnectionStringKey))
+            {
+                // A server is enough on its own. The login is trusted unless a user is given as well.
+                stringBuilder = new SqlConnectionStringBuilder { IntegratedSecurity = true };
+            }
+            else
+            {
+                // Throws KeyNotFoundException if neither of the two parameters was added.
+                stringBuilder = new SqlConnectionStringBuilder(m_ltParameters[ConnectionStringKey]);
+            }
+
+            string server = GetParameter(ServerKey, stringBuilder.DataSource);
+            string database = GetParameter(DatabaseKey, stringBuilder.InitialCatalog);
+
+            // A separate user rules out Integrated Security, whatever the string says.
+            bool separateUser = m_ltParameters.ContainsKey(UserKey);
+            bool trusted = stringBuilder.IntegratedSecurity && !separateUser;
 
             string user = "";
             string pwd = "";
 
-            // With Integrated Security the user and password in the string are ignored, and the
-            // test base keeps its trusted default.
+            // With Integrated Security the user and password in the string, and a separate password
+            // without a user, are ignored, and the test base keeps its trusted default.
             if (!trusted)
             {
-                user = stringBuilder.UserID;
-                pwd = stringBuilder.Password;
+                user = GetParameter(UserKey, stringBuilder.UserID);
+
+                // The password in the string belongs to the user in the string, not to a separate one.
+                pwd = GetParameter(PasswordKey, separateUser ? "" : stringBuilder.Password);
             }
 
             SqlDatabaseTestBase pDatabase = new SqlDatabaseTestBase(server, database);
@@ -76,6 +109,19 @@
 
 #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Get a separately given parameter, or the fallback value if it was not added.
+        /// </summary>
+        private string GetParameter(string name, string fallback)
+        {
+            string value;
+            return m_ltParameters.TryGetValue(name, out value) ? value : fallback;
+        }
+
+        #endregion
+
         #region Private fields
 
 		private IDictionary<string, string> m_ltParameters = new Dictionary<string, string>();
